The guard filters and the clause scan do not always act on the result they have just obtained. When a guard procedure gives exactly one answer, the filter compares the answer stream itself with FALSE, so a one-item stream holding FALSE lets the frame through. The clause scan threads a frame from element to element but, when the list runs out, answers with the frame it started from, losing any bindings picked up on the way. A single FALSE must always reject the frame, and a completed scan must return the last threaded frame. Other outcomes should stay as they are.

I start with the two guard filters, ResumeMatch and ExpandMatchResult. Both take a match result, adjoin it to the environment, apply a procedure and look at what comes back. An empty answer rejects the frame, several answers go through flatmap with a numbered continuation, and a single answer is compared with Globals.FALSE. The weak spot is that last comparison.

The test is result == Globals.FALSE, and result is whatever Flowable the procedure returned. It holds only when the returned object is the FALSE atom itself. The branch is entered on isSingletonStream, however, and that asks how many answers there are, not what shape the object has. A stream object carrying one element belongs in that branch as well, and it is never the same object as its element.

The clause scan shows how a single result is meant to be read. ScanClauseList also checks isSingletonStream on what an element returned, and then takes getHead to obtain the frame. Its comment says the head is the frame itself when a bare frame was returned. So getHead on a single result gives the item whether it comes bare or wrapped, and the filters are the ones that skip this step.

Take a frame that binds CompType and a guard whose only answer is FALSE. If FALSE comes back bare, the present comparison is true and the filter returns the empty stream. If it comes back as a one-item stream, the comparison is between the stream and the atom, so it is false, and the filter returns matchresult. The guard has said no and the frame goes on. With the head compared instead, both shapes give the empty stream.

I cannot say from these lines how often a guard hands back the wrapped shape. Procedures whose bodies combine alternatives probably can produce it, and that still has to be checked in the runtime. It does not change the decision, because the filter already accepts any Flowable with one answer and should judge it by that answer.

The second weakness is in ScanClauseList. Its loop variable frame starts as cframe and moves to the head of each element's result. That is proper threading, but the variable is scoped to the for statement, and after the loop RequireEndOfList is given cframe. The threaded frame is thrown away exactly when the scan succeeds.

Suppose the list is (a b), the scan starts from a frame f0, matching a yields f1 with one more binding, and matching b against f1 yields f2. The present code ends with exp equal to Compound.nil and passes f0 to RequireEndOfList, so f1 and f2 have no effect on the answer. With frame kept alive past the loop, f2 is passed on. For an empty list the loop never runs, frame is still cframe, and the answer is the starting frame as before.

To be fair about the impact, the per-element step is IdentityFrame, and by its name and the comment beside the loop it gives back the frame it received. While that holds, f0 and f2 are the same object and nothing visible goes wrong. The fault shows once an element step binds something. It is also inconsistent with the branch for several frames, which sends each resulting frame on through continuation 11 rather than the starting one.

Both faults have the same nature: a step computes a result and the code then decides on something else. That is why I treat them together. In the scan the smallest honest change is to declare frame before the for statement and use it in both calls to RequireEndOfList. On the failing path exp is not nil, and the comment there says the call fails in that case, so which frame it receives makes no difference; using the same variable in both places simply avoids leaving a puzzle for the next reader.

For the filters I could correct the comparison twice, but the two bodies are the same decision written out twice, differing only in the procedure applied and the continuation number. That duplication is how one oversight came to sit in two places. I would rather have one private method that takes the answers, the match result and the continuation for several answers, and let both filters call it. The early return for a failed match stays in each filter, so the procedure is still not applied to a failed match.

I keep the numbers 14 and 7 written at their construction sites and pass the finished GenericInternalFunction along, rather than passing a number. Anyone tracing a numbered continuation then still finds the literal beside the filter that owns it. The cost is one small object built even when there is a single answer, which is negligible next to applying the guard. The captured array still holds matchresult alone, so whatever those continuations unpack is what they receive today.

I considered reading the head of matchresult too, in place of the direct cast to Frame. I leave the cast alone. ResumeMatch is called elsewhere in the class directly on what BindTypedExpression returns, which is a single frame or a failure. If a stream of several frames ever arrived, taking the head would silently drop all but the first, whereas the cast fails loudly. I also leave the branch for several answers as it is, since each answer there is handed to the continuation, which probably makes its own FALSE test.

The comparison on the head goes through object on both sides, because I want plain identity with the FALSE atom whatever static type getHead declares. The order of the tests matters as well: the empty stream is ruled out first, then several answers, and only then is getHead called, so it is never asked of an empty stream. The signatures of ResumeMatch, ExpandMatchResult and ScanClauseList stay the same, so existing calls compile unchanged.

Tests should pin the filter with a stub guard for each shape: an empty answer, a bare FALSE and a one-item stream holding FALSE must all reject, while a bare non-FALSE answer and a one-item stream holding one must return the very match result passed in. Each case should run through both ResumeMatch and ExpandMatchResult. For the scan, an element step that adds a binding per element would show that the final frame carries every binding, and a nil list should return the starting frame. That step would need a way to stand in for IdentityFrame, which is probably the only awkward part of the setup.

@@ -31,35 +31,14 @@
 			{
 				return KStream.theEmptyStream;
 			}
-			Flowable result;
 			// The frame's bindings are adjoined to env, so the lookup of CompType in
 			// ApplyMatchProcedure sees the value bound by BindTypedExpression.
-			if ((result = ApplyMatchProcedure(env.adjoin((Frame) matchresult), globals)) == KStream.theEmptyStream)
-			{
-				result = KStream.theEmptyStream;
-			}
-			else if (!result.isSingletonStream())
-			{
-				// With several answers, each answer goes through continuation 14, which captures
-				// the original frame.
-				result = (Flowable) result.flatmap(new GenericInternalFunction(this, 14, new object[]{
-					matchresult
-				}));
-			}
-			else
-			{
-				// A single answer equal to Globals.FALSE rejects the frame. Any other single
-				// answer lets the frame through unchanged.
-				if (result == Globals.FALSE)
-				{
-					result = KStream.theEmptyStream;
-				}
-				else
-				{
-					result = matchresult;
-				}
-			}
-			return result;
+			var answers = ApplyMatchProcedure(env.adjoin((Frame) matchresult), globals);
+			// With several answers, each answer goes through continuation 14, which captures
+			// the original frame.
+			return FilterByGuardAnswer(answers, matchresult, new GenericInternalFunction(this, 14, new object[]{
+				matchresult
+			}));
 		}
 
 		public Flowable ApplyMatchProcedure(Environment env, Globals globals)
@@ -68,6 +47,30 @@
 			// crossCons onto nil. It then applies the procedure bound to IsRefToQuery to that
 			// list, passing null as the second apply argument.
 			return env.lookupVariable(SymbolCatalog.IsRefToQuery).apply(env.lookupVariable(SymbolCatalog.CompType).crossCons(((Sexp) VbFunctionMap.VbTextCompareName).crossCons((Flowable) Compound.nil)), null, globals);
+		}
+
+		/// <summary>
+		/// Decides whether a match result survives its guard. No answer, or a single answer of
+		/// FALSE, rejects it. Any other single answer lets it through unchanged. Several answers
+		/// are each handed to perAnswer.
+		/// </summary>
+		private Flowable FilterByGuardAnswer(Flowable answers, Flowable matchresult, GenericInternalFunction perAnswer)
+		{
+			if (answers == KStream.theEmptyStream)
+			{
+				return KStream.theEmptyStream;
+			}
+			if (!answers.isSingletonStream())
+			{
+				return (Flowable) answers.flatmap(perAnswer);
+			}
+			// A single answer can be the bare value or a stream holding just that value. The head
+			// is the answer in both cases, so the head is compared and not the stream.
+			if ((object) answers.getHead() == (object) Globals.FALSE)
+			{
+				return KStream.theEmptyStream;
+			}
+			return matchresult;
 		}
 
 		public Flowable BindTypedExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -148,15 +151,19 @@
 		}
 
 		/// <summary>
-		/// Walks the list, threading the frame from one element to the next. iseg is not read here
-		/// and is only forwarded to continuation 11.
+		/// Walks the list, threading the frame from one element to the next, and answers with the
+		/// last threaded frame once the list is exhausted. iseg is not read here and is only
+		/// forwarded to continuation 11.
 		/// </summary>
 		public Flowable ScanClauseList(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			Flowable ret = null;
 			// The next element is matched against the head of the previous result. That head is
 			// the frame itself whenever IdentityFrame returned it.
-			for (var frame = cframe; exp != Compound.nil; frame = (Frame) ret.getHead())
+			// The frame outlives the loop, because the end of the list has to answer with the
+			// bindings gathered on the way and not with the starting frame.
+			var frame = cframe;
+			for (; exp != Compound.nil; frame = (Frame) ret.getHead())
 			{
 				if ((ret = IdentityFrame(exp.car, frame, env, globals)) != KStream.theEmptyStream)
 				{
@@ -175,10 +182,10 @@
 				{
 					// An element that fails ends the scan. Because exp is not nil here,
 					// RequireEndOfList fails as well.
-					return RequireEndOfList(exp, cframe, env, globals);
+					return RequireEndOfList(exp, frame, env, globals);
 				}
 			}
-			return RequireEndOfList(exp, cframe, env, globals);
+			return RequireEndOfList(exp, frame, env, globals);
 		}
 
 		public Flowable IdentityFrame(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -325,31 +332,12 @@
 			{
 				return KStream.theEmptyStream;
 			}
-			Flowable result;
 			// Mirrors ResumeMatch. It uses ApplyExpansionProcedure and continuation 7 for results
 			// with several answers.
-			if ((result = ApplyExpansionProcedure(env.adjoin((Frame) matchresult), globals)) == KStream.theEmptyStream)
-			{
-				result = KStream.theEmptyStream;
-			}
-			else if (!result.isSingletonStream())
-			{
-				result = (Flowable) result.flatmap(new GenericInternalFunction(this, 7, new object[]{
-					matchresult
-				}));
-			}
-			else
-			{
-				if (result == Globals.FALSE)
-				{
-					result = KStream.theEmptyStream;
-				}
-				else
-				{
-					result = matchresult;
-				}
-			}
-			return result;
+			var answers = ApplyExpansionProcedure(env.adjoin((Frame) matchresult), globals);
+			return FilterByGuardAnswer(answers, matchresult, new GenericInternalFunction(this, 7, new object[]{
+				matchresult
+			}));
 		}
 
 		public Flowable ApplyExpansionProcedure(Environment env, Globals globals)
